The overview ignores its scaling settings when it works out its sizes. With ScaleMode set to something other than FitAll, the thumbnail and the viewport tracker are still sized to fit the control, and ScaleFactor has no effect on them. Outside FitAll, both should follow ScaleFactor as a percentage, even if the thumbnail outgrows the control; a factor that is not positive should fall back to fitting. Once sizes exist, changing either setting should show in DivSize straight away. A diagram with zero width or height should also give usable sizes. Other FitAll results must stay as they are.

The control offers two ways of scaling, but its size calculation knows only one. CalcScaledSize takes the smaller of the width ratio and the height ratio, and the line that assigns sizeImage calls it unconditionally with the client size as the maximum. Neither scalemode nor scaleConstant takes part. The attributes say otherwise: the ScaleFactor description promises a fixed scale factor to be used when FitAll is disabled, and the ScaleMode description speaks of a choice whether to fit the whole diagram.

An example shows the effect. Take a diagram of 800 by 400 client units, an overview of 160 by 160, a view of 400 by 300, a mode other than FitAll and a ScaleFactor of 50. The ratios are 0.2 and 0.4, so sizeImage becomes 160 by 80 and sizeDiv becomes 80 by 60. Those are exactly the FitAll numbers, and setting the factor to 10 or to 90 gives them again.

Before I can use the factor, I have to settle its unit. The declared default is 30.0f. As a plain multiplier it would make the overview thirty times larger than the diagram, which makes no sense for a thumbnail, so the value is probably a percentage. I therefore divide it by 100, and I state the unit in the summary of ScaleFactor, because the present summary says nothing about it. Whatever draws the overview probably reads the same property, and it is worth checking that it uses the same unit.

With that reading, the example gives a scale of 0.5. The thumbnail becomes 400 by 200 and the tracker becomes 200 by 150. The thumbnail is now larger than the 160 by 160 control, and that is intended: a fixed scale that is cut down to the available room would be fitting under another name. The rendering code probably copes with this by scrolling or clipping, but that needs a look in a page with a large diagram.

The decision belongs in one place, so GetThumbnailScale returns a single factor and the rest of the calculation does not care where it came from. The alternative is a branch inside CalculateSizes that assigns sizeImage and sizeDiv separately for each mode. That would duplicate the flooring and the tracker arithmetic, and the two copies could drift apart. I compare against ScaleMode.FitAll instead of naming the other value, because the description defines the factor as applying whenever FitAll is disabled.

The ScaleFactor setter accepts any float, so zero, negative and NaN values can reach the calculation. Throwing from the setter would break pages that assign such a value today without harm. Instead, the fixed branch requires scaleConstant to be greater than zero, and everything else falls through to the fit scale. NaN fails that comparison as well, so it needs no check of its own. The result for these values is the same size the control computes now.

FitAll must not move by a pixel for ordinary diagrams, and the tracker is where that could go wrong. Today its ratios come from the floored image size, not from the original ratio. For a diagram of 1000 by 333 in a 160 by 160 overview, the ratio is 0.16 and the image is 160 by 53, so the vertical ratio is 53 / 333, or about 0.159. A view height of 300 then gives 47, whereas multiplying by 0.16 directly would give 48. I keep the derivation from the image size, and it also keeps the tracker in proportion to the thumbnail in the fixed mode.

That derivation has a weakness which the fixed mode would inherit: it divides by the diagram's size. With a diagram 0 wide and 400 high, a 160 by 160 overview and a 400 by 300 view, the present lines get a fit ratio of 0.4 and an image of 0 by 160. The horizontal tracker ratio is then 0 / 0, which is NaN, and casting a floored NaN to int gives no meaningful width. The summary of CalcScaledSize itself mentions infinity and NaN, but nothing there deals with them.

In the new code, CalcTrackerSize uses the general scale for any dimension in which the diagram has no extent, so the same input gives a tracker of 160 by 120. CalcFitScale takes the ratio of the other dimension when one is zero, which is the 0.4 the old comparison picked as well. When both are zero there is nothing to fit, so it returns 0, and the image and the tracker are both empty. In the fixed mode an empty diagram still gives an empty image, while the tracker keeps the view's size times the factor.

ScaleSize holds the flooring that CalcScaledSize did. In FitAll, flooring guarantees that the image never exceeds the maximum. In the fixed mode there is no maximum, so the rounding direction matters less, and one rule for both modes is simpler to reason about. Flooring can still turn a very thin diagram into an image with zero height. The current code does the same, and I leave that alone.

The second half of the problem is timing. Both setters only store their value, so DivSize can go on returning sizes from an earlier calculation until something recalculates them, which probably happens at rendering. This was harmless while the settings had no influence on the sizes. Once they do, page code that switches the mode and then reads DivSize would get the result of the previous mode.

I do not want the setters to calculate unconditionally, though. A page or designer may assign them while the control is still being set up, and converting the diagram's bounds at that moment is work nobody asked for and might fail. A sizesCalculated flag, set at the end of a completed calculation, solves this. RefreshSizes does nothing until the flag is true, so assignments during setup behave as they do now. I limit this to ScaleMode and ScaleFactor, since those are the settings whose influence is new.

Pages that already use another mode will see different sizes, which is the purpose of the change. The signatures, defaults and attribute texts of ScaleMode and ScaleFactor stay as they are, so existing markup keeps compiling. CalcScaledSize is private, so replacing it with smaller helpers cannot affect a caller outside the class. The fixed scale applies to szDiagram, which is probably measured in client units, so the thumbnail may follow the zoom of the linked view. That should be confirmed by hand.

Tests should pin down the 800 by 400 example in both modes: 160 by 80 with an 80 by 60 tracker for FitAll, and 400 by 200 with a 200 by 150 tracker for a factor of 50. The 1000 by 333 case protects the tracker rounding in FitAll. Beyond these, I would cover a factor of 0 and a negative one outside FitAll, a diagram with zero width and one with no extent at all. A last case should change each property after the first calculation and read DivSize immediately.

@@ -20,6 +20,8 @@
 	{
 		private Size sizeImage;
 		private Size sizeDiv;
+		// Set once sizeImage and sizeDiv hold the result of a completed calculation.
+		private bool sizesCalculated;
 		private DiagramView diagramView;
 		
 		private string diagramViewId;
@@ -76,21 +78,77 @@
 
 
 		/// <summary>
-		/// Scales width and height by the same ratio, the smaller of the two fit ratios, so the
-		/// result keeps the aspect ratio and fits inside maxWidth by maxHeight. Example: 800x400
-		/// into 160x160 gives ratios 0.2 and 0.4, so 0.2 is used and the result is 160x80. A zero
-		/// width or height makes the float division yield infinity or NaN rather than throw.
-		/// </summary>
-		private Size CalcScaledSize(int width, int height, int maxWidth, int maxHeight)
-		{
-			float wr = maxWidth / (float)width;
-			float hr = maxHeight / (float)height;
-			float ratio = (hr < wr ? hr : wr);
-			// Floor rather than round, so the scaled size never exceeds the maximum.
-			int nScaledWidth = (int)Math.Floor(width * ratio);
-			int nScaledHeight = (int)Math.Floor(height * ratio);
-
-			return new Size(nScaledWidth, nScaledHeight);
+		/// Returns the factor by which the diagram is scaled to get the thumbnail. In FitAll mode
+		/// the whole diagram fits inside maxSize. In any other mode ScaleFactor is applied as a
+		/// percentage, and the thumbnail can become larger than maxSize.
+		/// </summary>
+		private float GetThumbnailScale(Size diagramSize, Size maxSize)
+		{
+			// A factor that is not positive cannot produce a thumbnail, so fitting is used instead.
+			if (scalemode != ScaleMode.FitAll && scaleConstant > 0)
+				return scaleConstant / 100f;
+
+			return CalcFitScale(diagramSize, maxSize);
+		}
+
+
+		/// <summary>
+		/// Returns the smaller of the two fit ratios, so that the scaled size keeps the aspect
+		/// ratio and fits inside maxSize. Example: 800x400 into 160x160 gives ratios 0.2 and 0.4,
+		/// so 0.2 is used. A dimension without extent does not limit the scale, and the scale is
+		/// zero when both dimensions are empty.
+		/// </summary>
+		private static float CalcFitScale(Size size, Size maxSize)
+		{
+			if (size.Width <= 0 && size.Height <= 0)
+				return 0;
+
+			if (size.Width <= 0)
+				return maxSize.Height / (float)size.Height;
+
+			if (size.Height <= 0)
+				return maxSize.Width / (float)size.Width;
+
+			float wr = maxSize.Width / (float)size.Width;
+			float hr = maxSize.Height / (float)size.Height;
+			return (hr < wr ? hr : wr);
+		}
+
+
+		/// <summary>
+		/// Scales the width and height of the specified size.
+		/// </summary>
+		private static Size ScaleSize(Size size, float scaleX, float scaleY)
+		{
+			// Floor rather than round, so a size scaled to fit never exceeds the maximum.
+			return new Size((int)Math.Floor(size.Width * scaleX), (int)Math.Floor(size.Height * scaleY));
+		}
+
+
+		/// <summary>
+		/// Computes the size of the viewport tracker, which shows the view's visible area at
+		/// thumbnail scale. Example: a 400x300 view with factor 0.2 gives an 80x60 tracker.
+		/// </summary>
+		private static Size CalcTrackerSize(Size viewSize, Size diagramSize, Size imageSize, float scale)
+		{
+			// The ratios come from the floored image size, so the tracker stays in proportion to
+			// the thumbnail. Where the diagram has no extent there is no such ratio, and the
+			// thumbnail scale is used directly.
+			float wr = diagramSize.Width > 0 ? imageSize.Width / (float)diagramSize.Width : scale;
+			float hr = diagramSize.Height > 0 ? imageSize.Height / (float)diagramSize.Height : scale;
+
+			return ScaleSize(viewSize, wr, hr);
+		}
+
+
+		/// <summary>
+		/// Recalculates the sizes after a scaling property has changed. Does nothing before the
+		/// first calculation, because the control may still be in the process of being set up.
+		/// </summary>
+		private void RefreshSizes()
+		{
+			if (sizesCalculated)
+				CalculateSizes();
 		}
 
 
@@ -116,15 +174,10 @@
 			// toolbox default size.
 			Size szClient = new Size(width == 0 ? 160 : width, height == 0 ? 160 : height);
 
-			sizeImage = CalcScaledSize(szDiagram.Width, szDiagram.Height, szClient.Width, szClient.Height);
-			
-			// aspect ratio
-			float wr = sizeImage.Width / (float)szDiagram.Width;
-			float hr = sizeImage.Height / (float)szDiagram.Height;
-			
-			// The tracker shows the view's visible area at thumbnail scale. Example: a 400x300
-			// view with factor 0.2 gives an 80x60 tracker.
-			sizeDiv = new Size((int)Math.Floor(szView.Width * wr), (int)Math.Floor(szView.Height * hr));
+			float scale = GetThumbnailScale(szDiagram, szClient);
+			sizeImage = ScaleSize(szDiagram, scale, scale);
+			sizeDiv = CalcTrackerSize(szView, szDiagram, sizeImage, scale);
+			sizesCalculated = true;
 		}
 
 
@@ -192,7 +245,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the scale factor.
+		/// Gets or sets the scale factor, as a percentage of the diagram's size in client units.
+		/// It applies when ScaleMode is not FitAll; for example, 50 shows the diagram at half size.
+		/// If the value is not positive, the diagram is fitted inside the overview instead.
 		/// </summary>
 		[Description("A fixed scale factor to be used when FitAll is disabled.")]
 		[DefaultValue(30.0f)]
@@ -206,12 +261,14 @@
 			set
 			{
 				scaleConstant = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Gets or sets the scaling mode.
+				RefreshSizes();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the scaling mode. FitAll sizes the thumbnail to fit inside the overview;
+		/// otherwise the thumbnail is sized by ScaleFactor and can be larger than the overview.
 		/// </summary>
 		[Description("Specifies whether to fit the whole diagram inside the overview window.")]
 		[DefaultValue(ScaleMode.FitAll)]
@@ -225,6 +282,7 @@
 			set
 			{
 				scalemode = value;
+				RefreshSizes();
 			}
 		}
 
